IsDirty misses real changes. Clearing a value that started as non-null to null reports no change, and an instance that is reset before it has ever been given a value swallows the first change after the reset. Dirty tracking should report both as changes, so that an edit on a screen is not mistaken for an untouched field. Resetting must still leave the instance clean.

IsDirty only compares when the current value is non-null; otherwise it falls through to returning false. The comment above the check states that outcome outright, yet it contradicts the property's own purpose of comparing against the baseline. It is also lopsided: going from null to "b" is dirty, because "b" does not equal null, while going from "a" to null is clean. For a wrapper around an editable field, clearing the field is as much an edit as retyping it.

ResetDirtyFlag has a related gap. It copies the current value into m_OriginalValue and promises that IsDirty reads false until the value changes again. On an instance that has never received a value, though, the first Value set is still taken as the original value, as the summary on the action constructor says. That set overwrites the baseline the reset has just chosen, so the change disappears. Marking the instance as initialized inside ResetDirtyFlag makes the reset stick.

For the comparison I use the static object.Equals on the two fields. It treats two nulls as equal, a single null as a difference, and otherwise still calls the value's own Equals(object), which is what the present line uses. The default equality comparer for T would handle nulls as well, but it can pick a type's strongly typed Equals instead, and that could change the answer for types whose two methods disagree. Adding a separate branch for a null current value would also work, but it spells out by hand what one call already covers. The one small difference is that identical references now count as equal without consulting Equals, which only matters for a type that says it differs from itself.

Take an instance built with "a" and then set to null: today IsDirty is false, and it becomes true; setting it back to "a" gives false both before and after. Now take a string instance built with only an action, reset, then set to "x": today "x" becomes the original and IsDirty is false, whereas afterwards the original stays null and IsDirty is true. Without the reset, the first "x" still becomes the baseline and reads clean. An instance that has never been set holds the default on both sides, so it stays clean, for value types too.

The program does create string instances with no initial value, so the second case can arise. Any screen that resets such a field before loading data into it will now see the loaded data as dirty; that ordering still has to be checked, and the remedy there is to reset after loading. The comments describing the baseline and the null rule need to follow the new behaviour. Tests should pin down non-null to null, null to null, a return to the original, and a reset both before and after the first set.

@@ -1,8 +1,9 @@
 /*
  * Wraps one value for binding, raising PropertyChanged for "Value" and calling an optional
  * ChangeAction on every set. The first value supplied, by a value constructor or the first Value
- * set, becomes the baseline IsDirty compares against until ResetDirtyFlag moves it. Subscribers
- * live in one delegate field updated by compare-and-swap, and Cleanup drops them all.
+ * set, becomes the baseline IsDirty compares against. ResetDirtyFlag moves the baseline to the
+ * current value, and settles it there even if no value has been supplied yet. Subscribers live in
+ * one delegate field updated by compare-and-swap, and Cleanup drops them all.
  */
 namespace Raltavan.UI.Login.Infrastructure
 {
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Leaves the value at default(T) and uninitialized, so the first Value set becomes the
-        /// original value.
+        /// original value, unless ResetDirtyFlag is called before it and settles default(T) as the
+        /// original.
         /// </summary>
         public UIObservable(Action<T> action, int maximumLength = 0)
         {
@@ -132,12 +134,11 @@
         {
             get
             {
-                // A null current value is never dirty, even when the original was non-null.
-                // Example: built with "a", then set to "b", IsDirty is true; set back to "a", it
-                // is false again.
-                if (this.m_Value != null)
-                    return !this.m_Value.Equals(this.m_OriginalValue);
-                return false;
+                // Two nulls are equal and a null on one side only is a difference, so clearing a
+                // non-null original counts as a change.
+                // Example: built with "a", then set to "b" or null, IsDirty is true; set back to
+                // "a", it is false again.
+                return !object.Equals(this.m_Value, this.m_OriginalValue);
             }
         }
 
@@ -147,8 +148,10 @@
         public void ResetDirtyFlag()
         {
             // Makes the current value the new baseline, so IsDirty reads false until the value
-            // changes again.
+            // changes again. Marking the instance initialized keeps a first Value set that comes
+            // after the reset from replacing this baseline and hiding the change.
             m_OriginalValue = m_Value;
+            m_Initialized = true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged
